Loading a customer's user event history always brings in every entry, however long the history is. Callers that only want a short extract, such as a summary panel, should be able to ask for at most a given number of entries, taken in the order the history already arrives. A limit below one should be refused. Loading without a limit must work as it does now.

Today the only choice a caller has is the customer id. GetListByCustomerId wraps it in a GetByIdCriteria, and Fetch then loops on dr.Read() until the reader runs dry, building a CustomerUserEventHistory for each row. Nothing in that path can carry a maximum. A caller who wants ten entries of a long history has to build all of them and discard the rest. The limit therefore belongs in the loading itself.

I add a second GetListByCustomerId that takes maxEntries as well. The number has to travel through the data portal, so it needs a criteria object of its own; a small private nested class marked Serializable holds the customer id and the limit. If the portal is configured to run remotely with a formatter that demands more than that attribute, this class would need the same treatment, which still has to be checked. Its DataPortal_Fetch overload stores the limit and then hands a plain GetByIdCriteria to the existing overload, so the query and the customer id handling stay in one place. Putting a row limit into the SQL would also spare the database, but the statement is shared through a prepared command and changing it reaches further than this need. Stopping the loop mainly saves building the entry objects; the provider may still drain unread rows when the reader closes.

The loop condition tests the count before it calls Read, so no row is consumed beyond the limit. Take a customer with 40 rows: the present loop gives 40 entries, and so does the new one when no limit is set, because maxEntries is null. With a limit of 10 the new loop reads ten rows, sees Count at 10 and stops. With a limit of 10 and only 3 rows, the fourth Read returns false and the list holds 3 entries, so the limit is a ceiling and never a promise.

A limit of zero or less would silently produce an empty list that looks like a customer without history. I refuse it with an ArgumentOutOfRangeException before the portal is called. The limited list also gets the removal handler, so it behaves like the full one, and the comment that ties the handler to a single method has to speak of both overloads. Which entries come first depends on the query's ordering, which I leave alone; whether that is newest first should be confirmed before a panel labels them as recent.

An existing test passes just the customer id and expects a single entry; that call still binds to the one-argument method and gets an unlimited list. New tests should pin a history longer than the limit, one shorter than it, CustomerId on a limited list, and the exception for a limit of 0.

@@ -22,6 +22,11 @@
         /// Set only by DataPortal_Fetch, from the criteria.
         /// </summary>
         private long customerId;
+
+        /// <summary>
+        /// Highest number of entries to load, or null to load the whole history.
+        /// </summary>
+        private int? maxEntries;
 
         public long CustomerId
         {
@@ -48,10 +53,23 @@
             }
         }
 
+        [Serializable]
+        private class LimitedHistoryCriteria
+        {
+            public long CustomerId;
+            public int MaxEntries;
+        }
+
+        private void DataPortal_Fetch(LimitedHistoryCriteria criteria)
+        {
+            this.maxEntries = criteria.MaxEntries;
+            this.DataPortal_Fetch(new Models.Criterias.GetByIdCriteria(criteria.CustomerId));
+        }
+
         protected override void Fetch(SafeDataReader dr)
         {
-            // Adds one entry per row, so an empty result leaves the list empty.
-            while (dr.Read())
+            // Adds one entry per row until maxEntries is reached. An empty result leaves the list empty.
+            while ((this.maxEntries == null || this.Count < this.maxEntries) && dr.Read())
             {
                 this.Add(CustomerUserEventHistory.GetObject(dr));
             }
@@ -61,7 +79,24 @@
         public static CustomerUserEventHistoryList GetListByCustomerId(long customerId)
         {
             CustomerUserEventHistoryList result = DataPortal.Fetch<CustomerUserEventHistoryList>(new Beldelin.PromotionalOffice.Library.Models.Criterias.GetByIdCriteria(customerId));
-            // Only lists obtained through this method get the removal handler.
+            // Only lists obtained through the GetListByCustomerId overloads get the removal handler.
+            result.RemovingItem += result_RemovingItem;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads at most maxEntries entries, in the order the query returns them.
+        /// </summary>
+        public static CustomerUserEventHistoryList GetListByCustomerId(long customerId, int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntries", maxEntries, "At least one entry must be requested.");
+            }
+
+            CustomerUserEventHistoryList result = DataPortal.Fetch<CustomerUserEventHistoryList>(
+                new LimitedHistoryCriteria { CustomerId = customerId, MaxEntries = maxEntries });
             result.RemovingItem += result_RemovingItem;
 
             return result;
